Clearing the WeChat backup before a save is all or nothing. Both the messages and the contacts are emptied, even when the caller only means to rewrite one of them, while the account and its directory always survive, so an emptied backup still carries the previous owner's identity.

Let callers choose which of messages, contacts and account a clear covers, both when clearing directly and when a save is prepared with the clear purpose. Resetting the account should also forget its directory. An empty or unknown choice should be rejected. Callers who choose nothing must get today's behaviour.

ClearAll does two things today: it calls ListClear on the threads and on the contacts, then hands back a DummyAsyncTask that is already complete with success. There is no way to ask for one without the other. PrepareSave with PurposeOfPrepareSave.Clear simply forwards to ClearAll, so a caller that goes through the save preparation has the same fixed result and no say in it.

That is awkward because the two lists are not handled as one unit elsewhere. The header comment states that loading and sync state follow the thread list alone. If someone clears in order to rewrite messages, the contacts in memory go too, and loading the manager again brings back only the threads. The caller then has to know that the contacts need separate care, for an operation that was never about contacts.

The account has the opposite problem. ClearAll never touches wechatAccount or accountdir, so after a clear the manager has no messages and no contacts but still answers with the old account. I know that the thread list writes Owner.Account.Id, the phone number and the name into the content it saves. A cleared list that is then saved therefore goes out under the former identity unless somebody replaces the account first.

What I want is a choice of parts. A flags enum fits, because the parts are independent and any combination makes sense: Threads, Contacts and Account, plus Lists as the name for the two lists together. Lists matters most, since it is exactly what ClearAll covers now and therefore has to be the default everywhere. I leave out a member for all three, because next to a method called ClearAll that leaves the account alone it would only confuse.

I considered separate methods such as one for threads and one for contacts. They would serve direct callers, but not PrepareSave, whose parameters are a purpose, a completion handler and a user state. Adding purposes to PurposeOfPrepareSave is worse: that enum is not WeChat-specific as far as its name tells, and other managers probably switch on it with a throwing default just as this one does. Changing the signature of PrepareSave is out too, because it probably implements IMobilePrepareSaveSync.

So the choice reaches PrepareSave through a property on the manager, PrepareClearScope, which the Clear case reads. A caller sets it once before preparing the save. The direct route is a new Clear method that takes the scope as its first argument. ClearAll becomes a call to Clear with Lists, so there is one place that does the emptying and the two routes cannot drift apart.

Take a manager holding two threads and ten contacts, with account id "wx1" and AccountDir "d1". Under the present code PrepareSave(Clear) leaves no threads and no contacts, with "wx1" and "d1" in place. With the new code and PrepareClearScope untouched, the result is identical. With PrepareClearScope set to Threads, the threads are emptied, the ten contacts stay, and the account is still "wx1" with directory "d1".

With the scope set to Lists | Account on the same manager, both lists are emptied, Account is a fresh WeChatAccount and AccountDir is null. I replace the account object instead of blanking its fields, because the constructor already starts from a new WeChatAccount, and anyone who kept a reference to the old object keeps it intact. The directory goes along with the account since it describes where that account lives; leaving "d1" beside an empty account would be half a reset.

There is an ordering trap in the account part. A caller that first sets the new account and then clears with Account included wipes what it has just set. That is the natural meaning of the request, so I do not try to be clever about it, but the comment on the enum member should say that the new account is to be set after the clear. Since Account is never part of the default, no existing caller can fall into it.

A scope of zero deserves a decision. Accepting it would make PrepareSave(Clear) report success while having cleared nothing, which is misleading for a caller about to write. I reject it with ArgumentOutOfRangeException, the same type PrepareSave throws for a purpose it does not handle. Bits outside the known parts get the same treatment, so a value such as (WeChatClearScope)8 fails loudly instead of being ignored. The check runs before anything is emptied, so a rejected call leaves the data as it was.

The check is needed both in Clear and in the PrepareClearScope setter. Checking in the setter makes a bad value fail where it is assigned, not later during a save, and the stored value is then always valid. One small static helper taking the parameter name covers both. Because the field starts as Lists through its initialiser, a manager that nobody configures never holds the rejected zero value.

Excluding the threads means their list is not touched at all by the clear, so whatever sync state it has remains. If the threads have not been loaded and only the contacts are cleared, the preparation does not load them either; that stays the job of the Overwrite purpose, whose branch calls Load when needed. I think this is right, since a clear should not trigger reading. What ListClear itself does to the sync state I do not rely on; the calls are the same ones as before.

Two comments stop being true or complete and have to follow. The one on accountdir says nothing in the class uses it beyond the AccountDir property, whereas a clear that covers the account now resets it. The header says ClearAll empties both lists and that PrepareSave may clear, which is still correct but incomplete, so it should mention the partial clear and the property that steers it. The remark that lists are cleared in memory only still holds and moves with the code into Clear.

Tests should pin the default first: ClearAll and PrepareSave(Clear) on an unconfigured manager empty both lists and keep the same Account object and AccountDir. Then each single part should be cleared on its own with the others checked as unchanged, both directly and through PrepareClearScope. ClearAll should still empty both lists when PrepareClearScope is Threads, because the property is only for the prepared save. Last, zero and an unknown bit should throw from Clear and from the setter, with the data and the previous setting left alone.

@@ -1,14 +1,43 @@
 /*
  * Ties the WeChat backup data of one device together: a thread list holding the messages, a
  * contact list, and the current account. Loading and sync state follow the thread list alone;
- * ClearAll empties both lists in memory. PrepareSave decides, based on the purpose, whether to
- * complete at once, load the threads first, or clear. MsgCount uses the cached statistic while it
+ * ClearAll empties both lists in memory, and Clear empties only the parts it is given.
+ * PrepareSave decides, based on the purpose, whether to complete at once, load the threads first,
+ * or clear the parts named by PrepareClearScope. MsgCount uses the cached statistic while it
  * is still valid and otherwise counts the messages in the loaded threads.
  */
 using System;
 
 namespace ZALRELIN.Device.Backup
 {
+    /// <summary>
+    /// The parts of the WeChat backup data that a clear covers. The values can be combined.
+    /// </summary>
+    [Flags]
+    enum WeChatClearScope
+    {
+        /// <summary>
+        /// The thread list with its messages.
+        /// </summary>
+        Threads = 1,
+
+        /// <summary>
+        /// The contact list.
+        /// </summary>
+        Contacts = 2,
+
+        /// <summary>
+        /// The current account and its AccountDir. A new account has to be set after the clear,
+        /// not before it.
+        /// </summary>
+        Account = 4,
+
+        /// <summary>
+        /// Both lists without the account; this is what ClearAll covers.
+        /// </summary>
+        Lists = Threads | Contacts
+    }
+
     class WeChatManager : IWeChatManager, IMsgResManager, IMobilePrepareSaveSync
     {
 
@@ -23,10 +52,15 @@
         WeChatAccount wechatAccount;
 
         /// <summary>
-        /// Only held here: it is set and read through AccountDir, and nothing in this class uses
-        /// it.
+        /// Only held here: it is set and read through AccountDir, and this class does no more
+        /// with it than reset it when a clear covers the account.
         /// </summary>
         string accountdir;
+
+        /// <summary>
+        /// What PrepareSave clears for PurposeOfPrepareSave.Clear.
+        /// </summary>
+        WeChatClearScope prepareClearScope = WeChatClearScope.Lists;
 
         public WeChatManager(BackupDevice device)
         {
@@ -40,10 +74,43 @@
 
         public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState)
         {
-            // The lists are cleared in memory only; the returned task is already complete with
+            // Both lists and nothing else: the account stays, whatever PrepareClearScope says.
+            return Clear(WeChatClearScope.Lists, completed, userState);
+        }
+
+        /// <summary>
+        /// Throws when the scope names no part at all or contains an unknown one.
+        /// </summary>
+        static void CheckClearScope(WeChatClearScope scope, string paramName)
+        {
+            WeChatClearScope known = WeChatClearScope.Lists | WeChatClearScope.Account;
+            if (scope == 0 || (scope & ~known) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        public IAsyncTask Clear(WeChatClearScope scope, SyncCompletedHandler completed, object userState)
+        {
+            // Checked first, so a rejected scope leaves all data as it was.
+            CheckClearScope(scope, "scope");
+
+            // The parts are cleared in memory only; the returned task is already complete with
             // success.
-            threads.ListClear();
-            contacts.ListClear();
+            if ((scope & WeChatClearScope.Threads) != 0)
+            {
+                threads.ListClear();
+            }
+            if ((scope & WeChatClearScope.Contacts) != 0)
+            {
+                contacts.ListClear();
+            }
+            if ((scope & WeChatClearScope.Account) != 0)
+            {
+                // The directory belongs to the account, so both are reset together.
+                wechatAccount = new WeChatAccount();
+                accountdir = null;
+            }
 
             return new DummyAsyncTask(true, completed, userState);
         }
@@ -69,7 +136,7 @@
                         }
                     }
                 case PurposeOfPrepareSave.Clear:
-                    return ClearAll(completed, userState);
+                    return Clear(prepareClearScope, completed, userState);
                 // Any purpose not handled above throws instead of returning a task.
                 default: throw new ArgumentOutOfRangeException("Purpose");
             }
@@ -181,6 +248,20 @@
             set { wechatAccount = value; }
         }
 
+        /// <summary>
+        /// The parts that PrepareSave clears for PurposeOfPrepareSave.Clear; both lists unless
+        /// set otherwise. ClearAll does not depend on it.
+        /// </summary>
+        public WeChatClearScope PrepareClearScope
+        {
+            get { return prepareClearScope; }
+            set
+            {
+                CheckClearScope(value, "value");
+                prepareClearScope = value;
+            }
+        }
+
         public string AccountDir
         {
             get { return accountdir; }
